When saving a batch to the Dat file throws, every statement in that batch is lost. The queue was emptied when the worker took them, and the worker discards its list when it ends. A briefly locked file is then enough to lose records.

A failed batch should be kept and tried again on later timer ticks, ahead of anything queued since and without being mixed with it. After five failed attempts in total it should be given up with a debug message giving the number of statements, so that one bad statement cannot block saving for ever.

The loss comes from who holds the statements at the moment of failure. The tick hands FBakSQLList to the worker through PutList and clears the queue straight afterwards, so from then on the worker's FSQList is the only place the batch exists. When DoSave throws, Execute catches the exception, and the comment there says outright that the statements go away with the worker object. EvtTerminate then only sets FThread to null. Nothing in that path tells the owner that the save went wrong, so it has no chance to react.

Two things are needed: the owner has to keep the batch until its outcome is known, and it has to learn that outcome. For the first I add FBatch to TPubProcessDBDatFileV1. The tick moves the queue into FBatch and gives the worker FBatch instead of the queue itself. For the second the worker gets a Saved property, set right after DoSave returns. I prefer recording success to recording failure, because a worker that ends in any unexpected way then counts as not saved, and the statements are kept.

The obvious alternative is to push the failed statements back into FBakSQLList. I decide against it for two reasons. They would have to go in front of whatever has been queued meanwhile, which means rebuilding the list. Worse, the next worker would take old and new statements as one batch, so a single malformed statement would make each following batch fail too, and the damage would grow with every tick. With a separate FBatch, a bad statement costs at most the batch it arrived in, which is what it costs today.

Retrying inside Execute with a loop and a sleep is another possibility. It would keep a worker alive through the whole wait and would go on trying without looking at Enabled or FileIsOK again. The timer already gives natural spacing and performs those checks on each tick, so I let the next tick do the retry.

Retries need a limit. Without one, a statement that can never succeed would keep FBatch occupied, and the queue behind it would grow without end. I set MAX_ATTEMPTS to 5, counting the first try. FFailCount goes back to zero when a new batch is taken from the queue, so failures of one batch never count against the next. When the limit is reached, EvtTerminate writes a message through G_DebugInfo with the number of statements and attempts, then empties FBatch.

Take a queue holding A and B, with C queued while the worker runs, and a DoSave that throws once. Under the present lines A and B are moved to the worker, the exception is swallowed, FThread becomes null, and the next tick saves only C. Under the new lines FBatch still holds A and B after the failure, with FFailCount at 1. The next tick sees a non-empty FBatch, leaves C in the queue and runs A and B again. That attempt succeeds, FBatch is emptied, and the tick after it picks up C.

Now let A be a statement that always fails. Today A and B vanish after one attempt. Afterwards they are tried on five runs, FFailCount reaches 5, the message reports 2 statements after 5 attempts, and the following tick moves on to C. So C is delayed by four extra runs but is neither lost nor dragged into the failure.

The early exit in the tick has to change as well. It returns when FBakSQLList.Count is 0, which would strand a failed batch until somebody queued something new. It now returns only when both FBatch and the queue are empty. I also test FThread before that, because FBatch is in use while a worker runs. A side effect is that FileIsOK is no longer called on ticks that find a worker busy, where the answer made no difference anyway.

Threading needs more care than before. Events of a System.Timers timer can overlap, and two ticks that both saw FThread as null would now start two workers on the same FBatch and save it twice. I therefore test FThread again inside the list lock and create the worker there, so only one tick can win. Start stays outside the lock. EvtTerminate settles FBatch first and clears FThread last, and FThread becomes volatile so that a tick that sees null also sees the settled batch.

One assumption has to be checked: running a batch a second time is only safe if DoSave leaves nothing behind when it throws. It probably works in a transaction, but if it commits statement by statement, a retry would repeat those that had already gone through. Likewise, if DoSave swallows some errors itself, Saved becomes true and such a batch is dropped as it is now. A batch still waiting in FBatch when the program ends is also lost, which is no worse than today.

Tests should use an owner whose DoSave throws a chosen number of times. With one failure, the same statements must arrive again in the same order, before and apart from later ones, and with nothing new in the queue. With permanent failure, DoSave must be called exactly five times for that batch, and the next batch must start with a fresh count. A batch that succeeds at once must be saved exactly once, and while Enabled is false a waiting batch must stay put.

@@ -1,9 +1,11 @@
 /*
  * A timer-driven variant that hands each batch to a dedicated TCustomMyThread worker. A tick acts
- * only when saving is enabled, statements are queued, the file exists and no worker is running. It
- * then moves the queued statements into a new worker under the list lock and starts it. The
- * worker's OnTerminate clears FThread so a later tick can start another. Ticks that arrive while a
- * worker runs leave statements queued for later.
+ * only when saving is enabled, no worker is running, a batch or queued statements are waiting and
+ * the file exists. With no unsaved batch it first moves the queued statements into FBatch under the
+ * list lock; then a new worker runs a copy of FBatch. The worker's OnTerminate empties FBatch once
+ * it is saved or given up, and clears FThread so a later tick can start another. A failed batch
+ * stays in FBatch and goes first, on its own. Ticks that arrive while a worker runs leave
+ * statements queued for later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private TPubProcessDBDatFile FOwner;
         private TStringList FSQList;
+
+        // True once DoSave has returned without an exception.
+        public bool Saved { get; private set; }
 
         public TThreadOfDBDatFile()
         {
@@ -41,9 +46,10 @@
         {
             try
             {
-                // Exceptions are logged and dropped. The statements of a failed batch stay in
-                // FSQList and go away with the worker object.
+                // Exceptions are logged and not rethrown. Saved then stays false, which tells the
+                // owner to keep its own copy of the batch.
                 FOwner.DoSave(FSQList);
+                Saved = true;
             }
             catch (Exception LE)
             {
@@ -59,7 +65,16 @@
     /// </summary>
     class TPubProcessDBDatFileV1 : TPubProcessDBDatFile
     {
-        private TThreadOfDBDatFile FThread;
+        // A batch that fails this many times is given up, so that one bad statement cannot hold
+        // back the queue for ever.
+        private const int MAX_ATTEMPTS = 5;
+
+        // volatile: a tick that sees null here must also see what EvtTerminate did to FBatch.
+        private volatile TThreadOfDBDatFile FThread;
+
+        // Statements taken from the queue whose saving has not succeeded yet.
+        private TStringList FBatch = new TStringList();
+        private int FFailCount;
 
         protected override void EvtTimerExecThread(object sender, ElapsedEventArgs e)
         {
@@ -68,7 +83,14 @@
                 return;
             }
 
-            if (FBakSQLList.Count == 0) 
+            // At most one worker exists at a time. A tick that finds one running returns and
+            // leaves the queue and FBatch untouched.
+            if (FThread != null)
+            {
+                return;
+            }
+
+            if (FBatch.Count == 0 && FBakSQLList.Count == 0)
             {
                 return;
             }
@@ -78,31 +100,49 @@
                 return;
             }
 
-            // At most one worker exists at a time. A tick that finds one running returns and
-            // leaves the queue untouched.
-            if (FThread == null)
+            LockSQLList();
+            try
             {
+                // Ticks can overlap, so another one may have started a worker since the check above.
+                if (FThread != null)
+                {
+                    return;
+                }
+
+                // A failed batch is run again by itself; only an empty FBatch is refilled.
+                if (FBatch.Count == 0)
+                {
+                    FBatch.AddRange(FBakSQLList);
+                    FBakSQLList.Clear();
+                    FFailCount = 0;
+                }
+
                 FThread = new TThreadOfDBDatFile();
                 FThread.PutOnwer(this);
                 FThread.OnTerminate += new EventHandler(EvtTerminate);
-
-                LockSQLList();
-                try
-                {
-                    FThread.PutList(FBakSQLList);
-                    FBakSQLList.Clear();
-                }
-                finally
-                {
-                    UnLockSQList();
-                }
-                FThread.Start();
+                FThread.PutList(FBatch);
             }
+            finally
+            {
+                UnLockSQList();
+            }
+            FThread.Start();
         }
 
         private void EvtTerminate(object sender, EventArgs e)
         {
-            // Allows the next timer tick to create a new worker.
+            if (FThread.Saved)
+            {
+                FBatch.Clear();
+            }
+            else if (++FFailCount >= MAX_ATTEMPTS)
+            {
+                G_DebugInfo.MyDebugOutputString("TPubProcessDBDatFileV1_EvtTerminate:gave up "
+                    + FBatch.Count + " statements after " + FFailCount + " attempts");
+                FBatch.Clear();
+            }
+
+            // Allows the next timer tick to create a new worker. Must come after FBatch is settled.
             FThread = null;
         }
     }
